The overall severity counter decides for everyone what counts as a warning and what counts as an error: Low and Medium always show as warning, High and Critical always as error, and the stress thresholds are fixed to match. A team that treats Low as routine, or reserves error for Critical, cannot express that. Let whoever creates the counter choose the lowest severity that counts as a warning and the lowest that counts as an error. Meaningless combinations should be refused with an ArgumentException. Counters created as they are today must behave exactly as before.

The boundary between normal, warning and error is applied to a counter in two places in this class, both times as constants. SetDefaultValues builds a stress descriptor with a high threshold of 4 and a mid threshold of 2, which its comment ties to High and Low. Separately, the SeverityLevel getter casts fCurrentValue back to eRecordSeverityLevel and sorts it with a switch: None is normal, Low and Medium are warnings, High and Critical are errors. Nothing a creator of the counter can pass changes either one.

The two places have to move together. If only the thresholds became adjustable, the stress information would say one thing and the reported severity another; adjusting only the getter has the opposite flaw. So I want a single pair of levels held by the counter, with both the descriptor and the getter derived from it. The levels are expressed as eRecordSeverityLevel rather than as raw numbers, because the 1 to 5 scale is an internal mapping, and GetRecordSeverity already translates a level into it.

I take the pair through a second constructor and keep it in readonly fields. A setter is the obvious alternative, but SetDefaultValues builds the descriptor during Init, so a later change would have to reach into an existing descriptor as well. Running SetDefaultValues again is no answer, since it also resets the value to None. Values fixed at construction are in place before any initialization and survive repeated calls to Init. The parameterless constructor stays, with Low and High as the initial field values, so existing creation code still compiles. If some factory builds counters by type, it probably keeps using that constructor and needs its own change before it can offer the choice.

With the defaults the thresholds come out as before: High gives 4 and Low gives 2. The getter agrees too. A record at Medium has the value 3, which is below 4 but not below 2, so it is still eWarning; Critical at 5 is still eError. Now take a counter built with Medium as the warning level and Critical as the error level. Its thresholds become 3 and 5. A record at Low reports eWarning under the present switch and eNormal under the new comparison, and a record at High goes from eError to eWarning.

I keep the switch instead of replacing it with bare comparisons. None returns eNormal on its own branch, and a stored value matching no known level still falls through to the default eSeverityLevel. A plain chain of comparisons would quietly turn that last case into something else. Only the four real levels above None go through the configurable boundaries.

Two combinations make no sense and are refused. A warning level of None would claim that an untroubled record is already stressed, while the getter goes on calling it normal. An error level below the warning level would leave the mid threshold above the high one. Both throw ArgumentException from the constructor, before the counter can be used. Equal levels are allowed: with High for both, Medium is normal and High is an error, with no warning band in between. How the base stress evaluation treats equal mid and high thresholds still has to be checked; it probably tests the high one first.

GetRecordSeverity returns a float, and the thresholds are assigned from integer literals today, so I cast the mapped level to int and the assignment keeps the same kind of value. The stored value itself is untouched, which matters because SeverityLevelCounterFormatter casts fCurrentValue back to the enum to pick the level's name. The header comment and the summary on GetInboxConfiguration both speak of fixed values, so they need to say that 2 and 4 are now the defaults.

Tests should pin the default counter at all five levels, so that today's results are held in place. For a Medium and Critical counter they should check all five levels and the thresholds 3 and 5 after Init, and again after a second Init. Equal levels deserve one case, and the constructor should be shown to throw for a None warning level and for High paired with Low.

@@ -1,7 +1,8 @@
 /*
  * Shows a record's overall severity as a gauge counter. Init and InitFromPerfData both end with
- * SetDefaultValues, which replaces the paint style and stress descriptor with fixed settings:
- * scale 5 and thresholds 2 and 4. It also resets the value to the None level. Update maps each
+ * SetDefaultValues, which replaces the paint style and stress descriptor: scale 5, and thresholds
+ * taken from the warning and error levels given at construction, which are 2 and 4 by default.
+ * It also resets the value to the None level. Update maps each
  * eRecordSeverityLevel to a number from 1 to 5 and passes it to UpdateValue. The counter's
  * threshold information also lists the threshold information of the other stress-affecting
  * counters on the same record.
@@ -18,8 +19,28 @@
 {
     public class SeverityLevelCounter : PerfCounter
     {
+        // The lowest severity levels that count as a warning and as an error.
+        private readonly eRecordSeverityLevel warningLevel = eRecordSeverityLevel.Low;
+        private readonly eRecordSeverityLevel errorLevel = eRecordSeverityLevel.High;
+
         public SeverityLevelCounter() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a counter that turns to warning at warningLevel and to error at errorLevel.
+        /// With equal levels the counter goes straight from normal to error.
+        /// </summary>
+        public SeverityLevelCounter(eRecordSeverityLevel warningLevel, eRecordSeverityLevel errorLevel) : base()
+        {
+            if (GetRecordSeverity(warningLevel) <= GetRecordSeverity(eRecordSeverityLevel.None)
+                || GetRecordSeverity(errorLevel) < GetRecordSeverity(warningLevel))
+            {
+                throw new ArgumentException("The warning level must be above None and not above the error level.");
+            }
+
+            this.warningLevel = warningLevel;
+            this.errorLevel = errorLevel;
         }
 
         public override void Init(ZalriVioFieldDescriptor fieldDescriptor, RecordCacheCreationContext context, CounterUpdateBehavior behavior)
@@ -59,17 +80,17 @@
                 SeverityBy = CounterProperties.CountAffectSeverity
             };
 
-            // With the 1 to 5 mapping in GetRecordSeverity, the threshold of 4 lines up with High
-            // and the threshold of 2 lines up with Low.
+            // With the 1 to 5 mapping in GetRecordSeverity, the default error level High gives a
+            // threshold of 4 and the default warning level Low gives a threshold of 2.
             stressDescriptor.HighValue = new CounterThresholdDescriptor
             {
                 Enabled = true,
-                Threshold = 4
+                Threshold = (int)GetRecordSeverity(errorLevel)
             };
             stressDescriptor.MidValue = new CounterThresholdDescriptor
             {
                 Enabled = true,
-                Threshold = 2
+                Threshold = (int)GetRecordSeverity(warningLevel)
             };
 #pragma warning disable 618 // For backwards compatibility
             stressDescriptor.ErrStressLevel = CounterErrorStressLevel.Bad;
@@ -82,7 +103,7 @@
         }
 
         /// <summary>
-        /// Builds a CounterConfig with the same values SetDefaultValues uses: a gauge with both
+        /// Builds a CounterConfig with the values SetDefaultValues uses by default: a gauge with both
         /// scales at 5, severity thresholds of 4 and 2, and an empty number format.
         /// </summary>
         private static CounterConfig GetInboxConfiguration()
@@ -183,18 +204,24 @@
             get
             {
                 // The stored current value is cast straight back to eRecordSeverityLevel. None
-                // counts as normal, Low and Medium as warning, High and Critical as error, and any
-                // other value gives the default eSeverityLevel.
-                switch ((eRecordSeverityLevel)fCurrentValue)
+                // counts as normal, the levels above it are compared with the warning and error
+                // levels, and any other value gives the default eSeverityLevel.
+                eRecordSeverityLevel currentLevel = (eRecordSeverityLevel)fCurrentValue;
+                switch (currentLevel)
                 {
                     case eRecordSeverityLevel.None:
                         return (eSeverityLevel.eNormal);
                     case eRecordSeverityLevel.Low:
                     case eRecordSeverityLevel.Medium:
-                        return (eSeverityLevel.eWarning);
                     case eRecordSeverityLevel.High:
                     case eRecordSeverityLevel.Critical:
-                        return (eSeverityLevel.eError);
+                        if (GetRecordSeverity(currentLevel) >= GetRecordSeverity(errorLevel))
+                        {
+                            return (eSeverityLevel.eError);
+                        }
+                        return GetRecordSeverity(currentLevel) >= GetRecordSeverity(warningLevel)
+                            ? eSeverityLevel.eWarning
+                            : eSeverityLevel.eNormal;
                     default:
                         return (default(eSeverityLevel));
                 }
